Opening the hero preview fills the attribute, skill and source panels along with the base panel, although only the first tab is on screen. Players who glance at a hero and close the page pay for panels they never look at. The base panel and first tab should be ready on opening. Every other tab should get its content when it is first selected during that opening, always for the hero currently previewed, and switching back must not load it again. Closing should clean up only the panels that received content. Opening the page by hero id must keep working as it does now.

DoOpen reads heroId from the page options and immediately calls ShowHero on all four sub nodes: attributes, skills, source and base. It then selects the first toggle, and FreshPage hides the three tab panels and activates the one matching the toggle's index. So every opening does the full work for three tab panels while only one can be seen. What each ShowHero costs is not something these lines say, but a panel that fills itself from a hero id probably looks up data and sets up images or list items.

The cause is that filling and showing are two unrelated steps. FreshPage only knows about SetActive, so DoOpen has to make sure that whatever FreshPage may later reveal is already filled. If selecting a tab can also fill it, DoOpen no longer has to do everything up front. The base panel is different: it is not part of the switch at all, so it still has to be filled on opening.

The smallest version would be three booleans checked inside the switch cases. I don't like that, because the same three panels are already spelled out in DoOpen, DoClose, HideSubNodes and FreshPage, and the booleans would add a fifth parallel list to keep in step. A small private HeroTab class that holds the panel's game object, how to fill it, how to close it and its state puts all of that in one place. The page then keeps a list of tabs in toggle order, and the switch becomes an index into that list.

The sub nodes are three separate types, and I see no common base in these lines that declares both ShowHero and DoClose. Rather than introduce an interface that would have to be added to other classes, HeroTab takes two delegates. I write them as lambdas around the existing calls instead of passing the methods directly, so they compile whatever those methods return. System is already imported, so Action is available.

The state needs two flags rather than one. needsFill says that the panel has not yet received the hero of the current opening. hasContent says that the panel has been given something and therefore has to be closed. With a single flag, opening the page a second time without a close in between would go wrong: resetting it to force a refill would also forget that a panel still holds the earlier hero, and DoClose would then skip it.

Both flags start as false, and only DoOpen raises needsFill. That matters because a toggle group can switch a toggle on by itself while the page is still being set up, before any hero id has been read. In that case Show merely activates the panel, which is what FreshPage does today, and nothing is filled with a missing id. The same holds after closing: Close clears both flags, so a late toggle event does not load a hero into a closed page.

Order inside Show deserves care. Today ShowHero runs first, then HideSubNodes deactivates the panel, then the selected one is activated. I keep that relation: Show fills the panel while it is still hidden and activates it afterwards. An OnEnable in a sub node that reads the hero's data still finds it there, and the previous hero's content never appears for a moment. Filling after activation would let a panel run coroutines from ShowHero, but any coroutine started there today is stopped by the deactivation that follows, so nothing can depend on that.

Take an opening with heroId=1001 that the player closes without touching a tab. Under the present lines ShowHero("1001") runs four times and DoClose runs four times. With the new behaviour the base panel and the attribute panel each receive ShowHero("1001") once, and on closing those same two receive DoClose. The skill and source panels are not called at all beyond being hidden.

Now let the player select the skill tab, go back to attributes and select skills again. The first selection gives index 1, finds needsFill set, calls ShowHero("1001") on the skill panel and activates it. The second visit finds needsFill cleared and only activates it. Closing then calls DoClose on three panels. If the page is next opened for 1002, every tab is marked again, so the skill panel, if selected, receives "1002" before it becomes visible.

DoOpen both calls SetOn on the first toggle and calls OnValueChanged directly, because SetOn may or may not raise the callback. That can bring the page through FreshPage twice in one opening. The second pass is harmless, since the first one has already cleared needsFill; the panel is hidden and shown again, as it is today, but filled once. The marking has to happen before SetOn for this to work, and it does.

There are a few shifts that someone working on the sub nodes would notice. The base panel is now filled before the first tab instead of after all three tabs. The skill and source panels may go through an entire opening without ShowHero, and then they get no DoClose either. Finally, if ShowHero fails for one of those two, the failure surfaces when the tab is selected rather than preventing the page from opening. hasContent is set before the fill, so a panel that fails halfway is still closed, and needsFill stays set, so selecting it again tries again.

One assumption has to be checked in the sub nodes: that none of them relies on another having been filled first, for instance the skill panel reading something the attribute panel stores. Each takes the hero id itself, so they are probably independent. The two places I know of that open this page, from the chapter's hero selection and from the item detail component, pass only heroId, and that option is read exactly as before.

The list of tabs is built in DoLoad, ahead of the loop that hooks up the toggles, so it exists before any callback can reach FreshPage. Its order, attributes, skills, source, is the order of the old cases 0, 1 and 2. An index outside the list still leaves every tab hidden, including the -1 that IndexOf gives for an unknown toggle. The comments that describe an all-at-once fill and a close that reaches every panel become false, so they have to change along with the code.

A test should count the calls on each sub node. Opening must give one ShowHero on base and attributes and none on the others; selecting skills twice must give exactly one on skills; reopening with a different id must pass the new id to each tab that is selected. Closing must reach exactly the panels that were filled, including one filled before a second opening that had no close in between. A toggle event before the first opening should activate a panel without any ShowHero.

@@ -1,8 +1,9 @@
 /*
  * Hosts the hero preview: a base panel plus three tab panels (attributes, skills, source) switched
- * by toggles. DoLoad gathers the toggles once. DoOpen reads the heroId option, fills all four
- * panels at once and selects the first tab, so later toggle changes only swap which panel is
- * active. DoClose forwards to every panel.
+ * by toggles. DoLoad gathers the toggles and the tabs once. DoOpen reads the heroId option, fills
+ * the base panel and selects the first tab. A tab panel is filled the first time it is selected
+ * after an open; selecting it again only swaps which panel is active. DoClose forwards to the base
+ * panel and to every tab panel that was filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     private List<ToggleHelper> togglerHelpers;
 
     /// <summary>
+    /// 所有标签页, 顺序与toggle一致
+    /// </summary>
+    private List<HeroTab> heroTabs;
+
+    /// <summary>
     /// 当前选择的toggle
     /// </summary>
     private ToggleHelper currentToggle;
@@ -66,10 +72,67 @@
         }
     }
 
+    /// <summary>
+    /// One tab panel together with what is needed to fill it on demand and close it again.
+    /// </summary>
+    private class HeroTab
+    {
+        private readonly GameObject panel;
+        private readonly Action<string> fill;
+        private readonly Action close;
+
+        // Set by an open, cleared once the panel has received that open's hero.
+        private bool needsFill;
+
+        // True while the panel holds a hero, of this open or an earlier one, that was not closed.
+        private bool hasContent;
+
+        public HeroTab(GameObject panel, Action<string> fill, Action close)
+        {
+            this.panel = panel;
+            this.fill = fill;
+            this.close = close;
+        }
+
+        public void MarkForFill()
+        {
+            needsFill = true;
+        }
+
+        public void Show(string heroId)
+        {
+            // Filled before it is activated, so the previous hero is never visible.
+            if (needsFill)
+            {
+                hasContent = true;
+                fill(heroId);
+                needsFill = false;
+            }
+            panel.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            panel.SetActive(false);
+        }
+
+        public void Close()
+        {
+            needsFill = false;
+            if (hasContent)
+            {
+                hasContent = false;
+                close();
+            }
+        }
+    }
+
     #region life circle
 
     public override void DoLoad()
     {
+        // Built before the toggles are hooked up, because their callback ends in FreshPage.
+        BuildTabs();
         togglerHelpers = new List<ToggleHelper>();
         // Collects the ToggleHelpers under the group, inactive ones included, in hierarchy order;
         // that order decides which tab index each toggle maps to in FreshPage.
@@ -97,52 +160,64 @@
     protected override void DoOpen()
     {
         heroId = GetOptionValue("heroId");
-        preViewHeroAttribtueSub.ShowHero(heroId);
-        preViewHeroSkillSubNode.ShowHero(heroId);
-        preiViewHeroProduceSubNode.ShowHero(heroId);
         preViewHeroBaseSubNode.ShowHero(heroId);
+        // The tabs are only marked here; each one is filled when it is first selected.
+        foreach (var tab in heroTabs)
+        {
+            tab.MarkForFill();
+        }
         // OnValueChanged is also called directly, so the first tab is shown whether or not SetOn
-        // raises the callback.
+        // raises the callback. If it does, the second pass finds the tab already filled.
         togglerHelpers[0].SetOn();
         OnValueChanged(togglerHelpers[0], true);
     }
 
     protected override void DoClose()
     {
-        preViewHeroAttribtueSub.DoClose();
-        preViewHeroSkillSubNode.DoClose();
-        preiViewHeroProduceSubNode.DoClose();
+        // Tabs that were never filled have nothing to close.
+        foreach (var tab in heroTabs)
+        {
+            tab.Close();
+        }
         preViewHeroBaseSubNode.DoClose();
     }
 
     #endregion
 
     #region private method
+    private void BuildTabs()
+    {
+        // Same order as the toggles: attributes, skills, source.
+        heroTabs = new List<HeroTab>();
+        heroTabs.Add(new HeroTab(preViewHeroAttribtueSub.gameObject,
+            id => preViewHeroAttribtueSub.ShowHero(id),
+            () => preViewHeroAttribtueSub.DoClose()));
+        heroTabs.Add(new HeroTab(preViewHeroSkillSubNode.gameObject,
+            id => preViewHeroSkillSubNode.ShowHero(id),
+            () => preViewHeroSkillSubNode.DoClose()));
+        heroTabs.Add(new HeroTab(preiViewHeroProduceSubNode.gameObject,
+            id => preiViewHeroProduceSubNode.ShowHero(id),
+            () => preiViewHeroProduceSubNode.DoClose()));
+    }
+
     private void HideSubNodes()
     {
-        preViewHeroAttribtueSub.gameObject.SetActive(false);
-        preViewHeroSkillSubNode.gameObject.SetActive(false);
-        preiViewHeroProduceSubNode.gameObject.SetActive(false);
+        foreach (var tab in heroTabs)
+        {
+            tab.Hide();
+        }
     }
 
     private void FreshPage()
     {
-        // Hides all three tab panels, then shows the one at the current toggle's list index; the
-        // base panel is never touched. An index outside 0 to 2 leaves every tab hidden.
+        // Hides all three tab panels, then shows the one at the current toggle's list index,
+        // filling it first if this open has not done so yet; the base panel is never touched. An
+        // index outside 0 to 2 leaves every tab hidden.
         HideSubNodes();
-        switch (togglerHelpers.IndexOf(currentToggle))
-        {
-            case 0:
-                preViewHeroAttribtueSub.gameObject.SetActive(true);
-                break;
-            case 1:
-                preViewHeroSkillSubNode.gameObject.SetActive(true);
-                break;
-            case 2:
-                preiViewHeroProduceSubNode.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+        int index = togglerHelpers.IndexOf(currentToggle);
+        if (index >= 0 && index < heroTabs.Count)
+        {
+            heroTabs[index].Show(heroId);
         }
     }
     #endregion
